Dashboard charts drift out of step with the store's data. When a sale is posted or the refresh timer fires, only the chart on screen is rerun, so switching to another already loaded chart shows old figures. The same refresh drops the period chosen for the department summary and falls back to the unfiltered report. A slow earlier run can also finish late and overwrite newer results. After any refresh, every chart should show current data the next time it is selected, keep its chosen period, and only ever display its latest run.

The dashboard keeps one helper field per report and decides whether to query by asking if that field is null or if the caller forces a refresh. A forced run happens after posted sales go quiet, on a 15 minute timer, and from Connected. Each time, RunDashboardReports looks at SelectedReport, finds the matching branch and creates a new helper for that one report. The other three fields are left exactly as they were, and nothing records that their contents are now out of date.

That is the cause of the stale charts. Suppose the department summary has been loaded once, the user moves to the sales trend, and a sale is posted. The forced run replaces _salesReport only. When the user goes back to the department summary, the selection calls RunDashboardReports(false), _salesDepartmentSummary is not null, the branch is skipped, and the method ends by setting ReportsInProgress to false. The pie still lacks the new sale, and nothing on the panel hints at it.

The lost period has a different cause in the same place. ExecuteRefreshDepartmentSummary writes the filter onto the helper itself, so a parameter of "week" sets FilterParameter to "&filterpreset=week" on that object. The next forced run of the department summary builds a fresh ReportExecuteHelper and never sets FilterParameter, so the choice goes away with the old helper. The user picks a week, a sale comes in a moment later, and the chart goes back to the default range.

The third weakness is overlap. A forced run replaces the field but neither stops the previous helper nor detaches its handler. If the older run is slower, its finished handler still copies its rows into SalesChartData, TotalSales and the rest, and it can do so after the newer run has already filled them. The handlers trust whatever sender they receive and never ask whether it is still the current one.

All three come from the same gap: there is no object that stands for a dashboard report independently of one execution of it. I want a small private DashboardReport class that holds the state name, the data set id, the tag, the handler that takes over the results, the chosen filter, the latest helper and a NeedsRefresh flag. The four helper fields then become a list of four such entries, plus one direct reference to the department summary, because its refresh command needs it.

A smaller route would be to patch each branch: add four stale flags, copy the filter across in the department branch, and compare sender with the right field in each handler. It would work, but it repeats the same rule four times in a method whose branches already differ only in names, the data set id check and the custom report flag, and a fifth report would need all of it again. Rerunning all four reports on every refresh is the other obvious answer, and I reject it because it sends queries to the server for charts nobody may look at. Marking them and waiting for the selection costs one query, and only when it is needed.

NeedsRefresh starts out true, so "never run" and "out of date" become one condition. A forced call sets it on every entry before it looks at the selection, which matters when SelectedReport is null: the early return still leaves everything marked. The selected entry is then started if it is marked, and starting it clears the flag. In the example above, the posted sale leaves the department summary marked, so returning to it with RunDashboardReports(false) starts a new run instead of falling through. If no refresh has come in between, the flag is false and the loaded data is shown without a query, as it is today.

Matching has to stay as strict as it is now. The sales and customer branches require both the state name and the data set id, while the other two look at the state name alone. I keep that by giving the first two entries a DataSetID and leaving it null on the others, where null means any id is accepted. The comparisons stay ordinal and ignore case, so a selection that starts nothing today still starts nothing.

Starting a report goes through one method, used by both the dashboard run and the department refresh command. It creates the helper, applies the custom report flag and the filter where the entry has them, installs the helper as the current one, and only then stops the replaced helper if that one is still running. Installing first is deliberate: if stopping a run makes it raise its finished event, the entry already points at the new helper. With "week" chosen, the entry holds "&filterpreset=week", and a later forced run puts that same string on the new helper before RunReportWithTag is called. This assumes a brand new helper honours a filter set before its first run, which is probably so, since the existing command sets the property just before running too, but it is worth checking against the helper.

Late results are turned away at completion. The subject carries the helper that finished rather than an empty notification, and on the dispatcher I look for the entry whose Helper is that object. If none is found, the run has been superseded and its rows are dropped before any property is touched. If one is found, its handler copies the results and the properties are raised as before. The copying therefore moves to the dispatcher, next to the check, so no newer run can be installed between the two by code on that thread.

For that to hold, the forced refresh should arrive on the dispatcher as well. The stream merged with the timer calls RunDashboardReports directly from its subscription, probably on a background thread, whereas selection most likely comes from the UI. I add ObserveOnDispatcher there, as the completion subscription already does. Helpers are already started from the selection path, so doing it on that thread is nothing new. The shell calls Connected and Disconnected itself, and whether it does so on the dispatcher still has to be checked.

YearOverYearSalesResults needs attention because it reads through the helper field. Once the entry's helper is replaced, any all-properties notification during the run would make the view read an unfinished helper, and more reruns would make that more frequent. I turn it into a property filled by the finished handler, like the other results, so the last completed text stays until the next one is ready. The visible difference is that it is null until the first year-over-year run finishes, not just until it is started.

Disconnected keeps its behaviour: it stops every helper that exists and clears the busy flag. A report whose run is cut off there is not marked by that alone, but Connected forces a refresh and so marks all four, which means an interrupted chart reloads when it is next selected. Today a cut-off chart that is not selected keeps its non-null helper and is skipped. The department refresh command still does nothing until that summary has been run once. The signatures of the public methods do not change.

Tests should pin the rules and not the class. Load two charts, force a refresh, switch to the second and expect exactly one new run; switch back with no refresh in between and expect none. Choose "week", force a refresh and expect the new helper to carry "&filterpreset=week". Start two runs of the sales trend, finish the second and then the first, and expect SalesChartData to hold the second run's rows. A forced refresh with no selection, followed by selecting a loaded chart, should also start a run.

@@ -25,24 +25,14 @@
         private ReportType _memorizedReports;
 
         /// <summary>
-        /// this variable is a report download helper for sales report
-        /// </summary>
-        private ReportExecuteHelper _salesReport;
-
-        /// <summary>
-        /// this variable is a report download helper for customers report
-        /// </summary>
-        private ReportExecuteHelper _customersReport;
-
-        /// <summary>
-        /// this variable is a report download helper for sales year overy year report
-        /// </summary>
-        private ReportExecuteHelper _salesYearOverYearReport;
-
-        /// <summary>
-        /// this variable is the report download helper for the department summary
-        /// </summary>
-        private ReportExecuteHelper _salesDepartmentSummary;
+        /// the reports the dashboard can show, each with its latest run
+        /// </summary>
+        private List<DashboardReport> _dashboardReports;
+
+        /// <summary>
+        /// the department summary entry of the dashboard reports
+        /// </summary>
+        private DashboardReport _departmentSummary;
 
         /// <summary>
         /// this variable is the data set identity
@@ -115,6 +105,43 @@
             this.RefreshDepartmentSummary = new DelegatingCommand()
             {
                 ExecuteRequested = this.ExecuteRefreshDepartmentSummary,
+            };
+
+            // Created before the subscriptions below, since their callbacks use the list. An entry
+            // without a data set id is matched on its state name only.
+            this._departmentSummary = new DashboardReport()
+            {
+                StateName = "DepartmentSummaryState",
+                Tag = (int)DashboardReportsTag.DepartmentSummary,
+                ReportFinished = this.DepartmentSummaryReportFinished
+            };
+
+            this._dashboardReports = new List<DashboardReport>()
+            {
+                new DashboardReport()
+                {
+                    StateName = "SalesTrendsChartState",
+                    DataSetID = "SalesTrend",
+                    Tag = (int)DashboardReportsTag.DailyTrends,
+                    ReportFinished = this.SalesReportFinished
+                },
+                new DashboardReport()
+                {
+                    StateName = "CustomerTrendsChartState",
+                    DataSetID = "CustomersTrend",
+                    Tag = (int)DashboardReportsTag.CustomerTrends,
+                    ReportFinished = this.CustomerReportFinished
+                },
+                // Year-over-year output is read as text through CustomReportResults instead of
+                // chart rows.
+                new DashboardReport()
+                {
+                    StateName = "SalesYearOverYearState",
+                    Tag = (int)DashboardReportsTag.YearOverYear,
+                    IsCustomReport = true,
+                    ReportFinished = this.SalesComparisonReportFinished
+                },
+                this._departmentSummary
             };
 
             // Stays null until UpdateMemorizedReports reads the configuration from the service.
@@ -128,11 +155,12 @@
                 .Throttle(TimeSpan.FromSeconds(5))
                 .Select(lc => 0L)
                 .Merge(Observable.Interval(TimeSpan.FromMinutes(15)))
+                .ObserveOnDispatcher()
                 .Subscribe(lc =>
                 {
                     // Sales postings are throttled to one refresh per 5 seconds of quiet and
                     // merged with a 15 minute timer; both force a fresh run of the selected
-                    // report.
+                    // report and leave the others to rerun when they are next selected.
                     RunDashboardReports(true);
                 })
                 .AddToDisposer(this);
@@ -151,9 +179,9 @@
             // bindings are updated on the dispatcher.
             _reportCompleted
                 .ObserveOnDispatcher()
-                .Subscribe(_ =>
-                {
-                    UpdateReportsState();
+                .Subscribe(helper =>
+                {
+                    UpdateReportsState(helper);
                 });
 
             // Update memorized reports when one is created or deleted
@@ -366,7 +394,7 @@
         /// <summary>
         /// used for report completion notification
         /// </summary>
-        private readonly Subject<Unit> _reportCompleted = new Subject<Unit>();
+        private readonly Subject<ReportExecuteHelper> _reportCompleted = new Subject<ReportExecuteHelper>();
 
         /// <summary>
         /// Gets the selReport notifified obserbable
@@ -404,17 +432,17 @@
         /// </summary>
         private void ExecuteRefreshDepartmentSummary(object obj)
         {
-            if (_salesDepartmentSummary != null)
+            // Does nothing until the department summary has run once and created its helper.
+            if (_departmentSummary.Helper != null)
             {
                 // Clearing the chart first makes the old slices disappear while the filtered
                 // report runs.
                 this.DepartmentSalesChartData = null;
                 // The command parameter becomes the filter preset, e.g. "week" gives
-                // "&filterpreset=week".
-                this._salesDepartmentSummary.FilterParameter = string.Format("&filterpreset={0}", obj);
+                // "&filterpreset=week"; it stays on the entry so later refreshes keep the period.
+                this._departmentSummary.FilterParameter = string.Format("&filterpreset={0}", obj);
                 this.ReportsInProgress = true;
-                // Does nothing until the department summary has run once and created its helper.
-                this._salesDepartmentSummary.RunReportWithTag((int)DashboardReportsTag.DepartmentSummary);
+                this.StartReport(this._departmentSummary);
             }
         }
 
@@ -468,8 +496,15 @@
         /// </summary>
         public void RunDashboardReports(bool forceRefresh)
         {
-            // Set before the checks so the panel shows busy at once; each branch that starts a
-            // report returns, and every other path clears it at the end.
+            if (forceRefresh)
+            {
+                // Every report is out of date now, but only the selected one is rerun at once; the
+                // others wait until they are selected.
+                this._dashboardReports.ForEach(a => a.NeedsRefresh = true);
+            }
+
+            // Set before the checks so the panel shows busy at once; the path that starts a
+            // report returns, and every other path clears it.
             this.ReportsInProgress = true;
             if (this.SelectedReport == null)
             {
@@ -477,57 +512,54 @@
                 return;
             }
 
-            if (SelectedReport.StateName.Equals("SalesTrendsChartState", StringComparison.OrdinalIgnoreCase) &&
-                SelectedReport.DataSetID.Equals("SalesTrend", StringComparison.OrdinalIgnoreCase))
-            {
-                // With forceRefresh false an existing helper is kept, so switching back to a chart
-                // shows its last data without requerying.
-                if (_salesReport == null || forceRefresh)
-                {
-                    // A new helper is made on each forced run and the handler is attached to it;
-                    // the earlier helper is not stopped here.
-                    this._salesReport = new ReportExecuteHelper(this.Service);
-                    this._salesReport.ReportProcessFinished += new ReportingEvent(this.SalesReportFinished);
-                    this._salesReport.RunReportWithTag((int)DashboardReportsTag.DailyTrends);
-                    return;
-                }
-            }
-            else if (SelectedReport.StateName.Equals("CustomerTrendsChartState", StringComparison.OrdinalIgnoreCase) &&
-                SelectedReport.DataSetID.Equals("CustomersTrend", StringComparison.OrdinalIgnoreCase))
-            {
-                if (_customersReport == null || forceRefresh)
-                {
-                    this._customersReport = new ReportExecuteHelper(this.Service);
-                    this._customersReport.ReportProcessFinished += new ReportingEvent(this.CustomerReportFinished);
-                    this._customersReport.RunReportWithTag((int)DashboardReportsTag.CustomerTrends);
-                    return;
-                }
-            }
-            else if (SelectedReport.StateName.Equals("SalesYearOverYearState", StringComparison.OrdinalIgnoreCase))
-            {
-                if (_salesYearOverYearReport == null || forceRefresh)
-                {
-                    this._salesYearOverYearReport = new ReportExecuteHelper(this.Service);
-                    this._salesYearOverYearReport.ReportProcessFinished += new ReportingEvent(this.SalesComparisonReportFinished);
-                    // Year-over-year output is read as text through CustomReportResults instead of
-                    // chart rows.
-                    this._salesYearOverYearReport.IsCustomReport = true;
-                    this._salesYearOverYearReport.RunReportWithTag((int)DashboardReportsTag.YearOverYear);
-                    return;
-                }
-            }
-            else if (SelectedReport.StateName.Equals("DepartmentSummaryState", StringComparison.OrdinalIgnoreCase))
-            {
-                if (_salesDepartmentSummary == null || forceRefresh)
-                {
-                    this._salesDepartmentSummary = new ReportExecuteHelper(this.Service);
-                    this._salesDepartmentSummary.ReportProcessFinished += new ReportingEvent(this.DepartmentSummaryReportFinished);
-                    this._salesDepartmentSummary.RunReportWithTag((int)DashboardReportsTag.DepartmentSummary);
-                    return;
-                }
+            DashboardReport report = this._dashboardReports.Find(a =>
+                a.StateName.Equals(SelectedReport.StateName, StringComparison.OrdinalIgnoreCase) &&
+                (a.DataSetID == null || a.DataSetID.Equals(SelectedReport.DataSetID, StringComparison.OrdinalIgnoreCase)));
+
+            // A report that ran since the last refresh is shown again without requerying.
+            if (report != null && report.NeedsRefresh)
+            {
+                this.StartReport(report);
+                return;
             }
 
             this.ReportsInProgress = false;
+        }
+
+        /// <summary>
+        /// start a fresh run of a dashboard report, replacing its previous run
+        /// </summary>
+        /// <param name="report">
+        /// report to run
+        /// </param>
+        private void StartReport(DashboardReport report)
+        {
+            ReportExecuteHelper replaced = report.Helper;
+            ReportExecuteHelper helper = new ReportExecuteHelper(this.Service);
+            // Completion is routed through a subject so the results are taken over on the
+            // dispatcher.
+            helper.ReportProcessFinished += new ReportingEvent((sender, args) => _reportCompleted.OnNext(helper));
+
+            if (report.IsCustomReport)
+            {
+                helper.IsCustomReport = true;
+            }
+
+            if (report.FilterParameter != null)
+            {
+                helper.FilterParameter = report.FilterParameter;
+            }
+
+            // The new helper is in place before the old one is stopped, so a completion of the old
+            // run is already recognised as outdated.
+            report.Helper = helper;
+            report.NeedsRefresh = false;
+            if (ReportIsRunning(replaced))
+            {
+                replaced.StopCurrentReporting();
+            }
+
+            helper.RunReportWithTag(report.Tag);
         }
 
         /// <summary>
@@ -548,9 +580,6 @@
             this.DepartmentSalesChartData = ((ReportExecuteHelper)sender).ReportData;
             // The date range shown is the filter the helper actually ran with.
             this.DepartmentSummaryDateRange = ((ReportExecuteHelper)sender).Filter;
-            // Completion is routed through a subject so the busy state is recomputed on the
-            // dispatcher.
-            _reportCompleted.OnNext(new Unit());
         }
 
         /// <summary>
@@ -563,8 +592,7 @@
         {
             // Busy stays true while any of the four helpers is still running, not just the one
             // that finished.
-            return ReportIsRunning(_salesReport) || ReportIsRunning(_customersReport) ||
-                ReportIsRunning(_salesYearOverYearReport) || ReportIsRunning(_salesDepartmentSummary);
+            return this._dashboardReports.Any(a => ReportIsRunning(a.Helper));
         }
 
         /// <summary>
@@ -608,9 +636,9 @@
         /// </param>
         private void SalesComparisonReportFinished(object sender, EventArgs args)
         {
-            // No fields are copied here; the view reads YearOverYearSalesResults when all
-            // properties are raised.
-            _reportCompleted.OnNext(new Unit());
+            // Copied from the finished run, so the text stays available while a newer run is
+            // under way.
+            this.YearOverYearSalesResults = ((ReportExecuteHelper)sender).CustomReportResults;
         }
 
         /// <summary>
@@ -627,14 +655,26 @@
             this.NewCustomerDate = ((ReportExecuteHelper)sender).ReportFieldByCaption("fldCreationDate", ((ReportExecuteHelper)sender).ReportData);
             this.NumCustomers = ((ReportExecuteHelper)sender).ReportFieldByCaption("fldCustDummy", ((ReportExecuteHelper)sender).ReportData);
             this.CustomersChartData = ((ReportExecuteHelper)sender).ReportData;
-            _reportCompleted.OnNext(new Unit());
-        }
-
-        /// <summary>
-        /// update the busy state based on reports
-        /// </summary>
-        private void UpdateReportsState()
-        {
+        }
+
+        /// <summary>
+        /// take over the results of a finished run and update the busy state based on reports
+        /// </summary>
+        /// <param name="helper">
+        /// the report download helper that finished
+        /// </param>
+        private void UpdateReportsState(ReportExecuteHelper helper)
+        {
+            // A run replaced by a newer one belongs to no report any more, so its older results
+            // are dropped.
+            DashboardReport report = this._dashboardReports.Find(a => a.Helper == helper);
+            if (report == null)
+            {
+                return;
+            }
+
+            report.ReportFinished(helper, EventArgs.Empty);
+
             // An empty property name tells WPF that every property changed, covering the plain
             // auto-properties that raise nothing themselves.
             this.RaisePropertyChanged(string.Empty);
@@ -659,8 +699,6 @@
             this.TotalSales = ((ReportExecuteHelper)sender).ReportFieldByCaption("fldTotal", ((ReportExecuteHelper)sender).ReportData);
             this.NumSales = ((ReportExecuteHelper)sender).ReportFieldByCaption("fldDocDummy", ((ReportExecuteHelper)sender).ReportData);
             this.SalesChartData = ((ReportExecuteHelper)sender).ReportData;
-
-            _reportCompleted.OnNext(new Unit());
         }
 
         /// <summary>
@@ -668,25 +706,13 @@
         /// </summary>
         public void Disconnected()
         {
-            // Each helper is null until its report has run once.
-            if (_salesReport != null)
-            {
-                _salesReport.StopCurrentReporting();
-            }
-
-            if (_customersReport != null)
-            {
-                _customersReport.StopCurrentReporting();
-            }
-
-            if (_salesYearOverYearReport != null)
-            {
-                _salesYearOverYearReport.StopCurrentReporting();
-            }
-
-            if (_salesDepartmentSummary != null)
-            {
-                _salesDepartmentSummary.StopCurrentReporting();
+            foreach (DashboardReport report in this._dashboardReports)
+            {
+                // Each helper is null until its report has run once.
+                if (report.Helper != null)
+                {
+                    report.Helper.StopCurrentReporting();
+                }
             }
 
             // Cleared directly, since stopped helpers raise no completion here.
@@ -696,19 +722,7 @@
         /// <summary>
         /// Gets the product sales last 30 days by year.
         /// </summary>
-        public string YearOverYearSalesResults
-        {
-            get
-            {
-                // Null until the year-over-year report has been selected once.
-                if (_salesYearOverYearReport == null)
-                {
-                    return null;
-                }
-
-                return _salesYearOverYearReport.CustomReportResults;
-            }
-        }
+        public string YearOverYearSalesResults { get; private set; }
 
         /// <summary>
         /// Gets the available report states.
@@ -741,7 +755,8 @@
                         this.TrendingDataSetID = this._selectedReport.DataSetID;
                     }
 
-                    // Not forced, so a report already loaded is shown without requerying.
+                    // Not forced, so a report already loaded is requeried only when a refresh has
+                    // come since its last run.
                     this.RunDashboardReports(false);
                     this.RaisePropertyChanged("SelectedReport");
                     this.RaisePropertyChanged("SelectedReportState");
@@ -840,5 +855,42 @@
                 this.SelectedReportState = _selectedReportStateOffline;
             }
         }
+
+        /// <summary>
+        /// one report the dashboard can show, with its settings and its latest run
+        /// </summary>
+        private class DashboardReport
+        {
+            /// <summary>Initializes a new instance of the DashboardReport class.</summary>
+            public DashboardReport()
+            {
+                // A report that has never run is treated like one that is out of date.
+                this.NeedsRefresh = true;
+            }
+
+            /// <summary>Gets or sets the state name that selects this report.</summary>
+            public string StateName { get; set; }
+
+            /// <summary>Gets or sets the required data set id, or null to accept any.</summary>
+            public string DataSetID { get; set; }
+
+            /// <summary>Gets or sets the tag the report is run with.</summary>
+            public int Tag { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the output is read as text.</summary>
+            public bool IsCustomReport { get; set; }
+
+            /// <summary>Gets or sets the filter for every run, or null for the default.</summary>
+            public string FilterParameter { get; set; }
+
+            /// <summary>Gets or sets the handler that takes over the results of a run.</summary>
+            public EventHandler ReportFinished { get; set; }
+
+            /// <summary>Gets or sets the helper of the latest run, null before the first.</summary>
+            public ReportExecuteHelper Helper { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether to rerun on selection.</summary>
+            public bool NeedsRefresh { get; set; }
+        }
     }
 }
